The manager can only tell us what its very next level-up costs. The UI needs to show the price of several levels at once, for example "raise to level 10". Today the only way to learn the price of a later level is to actually set ManagerLevel. That fires the achievement callback, moves TopLevel and recomputes planet values, and it still gives only one level's price.

I want a way to ask for the total Crystal and the total Gas needed to go from the current level to a target level, capped by MaxLevel. Asking must not change the manager in any way, and today's next-level cost has to stay exactly as it is.

At present `UpdateLevelUpCost` does two jobs in one body. It works out the price of leaving the current level, and it writes that price straight into `LevelUpCost` and `LevelUpCostType`. The level it prices is always `ManagerLevel`. The switch reads it, and the band selection in the default branch reads it six times. The Gas path goes through `Get_GasLevelUpCost`, which also sets `LevelUpCostType = E_CostType.Gas` as a side effect. So no part of the pricing can run for any level other than the one the manager is on, and no part can run without overwriting the stored cost.

The only lever a caller has is the `ManagerLevel` setter, and that setter does a lot. It clamps to `MaxLevel` and raises `TopLevel`. It invokes `OnAchieveLv`, flips `IsMinTimeCollect`, and asks the planet to recompute its interval and its level-up cost. It updates the crystal percent and calls `CheckHeart`. Stepping the level forward just to read prices would trigger all of that, and `TopLevel` cannot be stepped back. So a multi-level price preview cannot be built from the outside. It has to come from pricing that is separate from the state.

The natural split follows the shape the code already has. I move the whole body of the switch into a public method that takes the level as a parameter. It returns the cost as a `BigInteger` and hands the currency back through an `out E_CostType`. `UpdateLevelUpCost` then becomes three lines: it prices `ManagerLevel` and stores both results. Every existing caller of `UpdateLevelUpCost` still works unchanged, since its signature is the same. That includes the setter, `Reset` through the setter, and the hook that tests wire to `OnUpdateManagerCostDown`.

Inside the extracted method, each `LevelUpCost = ...; break;` becomes a `return`. Each reference to `ManagerLevel` becomes the `level` parameter. The Gas cases set `costType` to Gas before returning the value of `Get_GasLevelUpCost`. The default branch sets it to Crystal at the same point where `LevelUpCostType` was set before, ahead of the width selection. This keeps the early return for `CostPercent` of 1 or below reporting Crystal, as it does now. Every section of the switch, default included, ends in a `return`, so the method's end point is unreachable and the out parameter is always assigned.

`Get_GasLevelUpCost` must stop writing `LevelUpCostType`, or a preview would silently change the stored currency. I drop that one assignment. The currency is now decided by the caller of the pricing method. The discount logic and the clamp of `manaCost` at zero are untouched.

I considered an alternative: snapshot `_ManagerLevel`, `LevelUpCost` and `LevelUpCostType`, loop, and restore them. It would be fragile, because it would have to skip the setter to avoid the callbacks, and it would duplicate knowledge of which fields the pricing touches. A pure pricing function is simpler and more honest about what it depends on: the band start costs, the Gas table values, `CostPercent` and `Global.Manager.ManagerCostDown`.

One side effect remains in the pricing. When `CostPercent` is above 100, the clamp writes 100 back into the field, and the existing comment says so. I keep that behaviour rather than introduce a local copy. A local copy would change what later calls see, and it would need me to commit to the exact type of `CostPercent`, which I would rather not depend on here. The clamp is idempotent, and it is what `UpdateLevelUpCost` already does on the first level change. So a preview can at most apply early a write that would happen anyway, and the comment stays true.

The aggregate method loops from the current level up to, but not including, the target. It prices each level it leaves and adds the result to a Crystal total or a Gas total according to the returned currency. The target is capped at `MaxLevel` when `MaxLevel` is above 0, mirroring the setter, where 0 or below means no cap. A target at or below the current level gives two zeros.

I start the loop at 1 when `ManagerLevel` is below 1. Before `Reset`, `_ManagerLevel` may still be 0. Level 0 is not a state the setter would ever accept, and pricing it would fall into the band-16 branch with a negative `modLevel`. Both totals start from `BigInteger` zero and only ever grow by addition, so the unsigned big integer is never asked to go negative.

Here is a worked example. Take `Level01UpCost_Cry` = 100, `Level06UpCost_Cry` = 300, `Level05UpCost_Gas` = 50 and `CostPercent` = 1, with the manager at level 3 and a target of 7. Because `CostPercent` is not above 1, each Crystal level costs its band start cost and `ManagerCostDown` is not applied on that path. Levels 3 and 4 cost 100 Crystal each. Level 5 costs 50 Gas if there is no discount. Level 6 costs 300 Crystal. The totals come to 500 Crystal and 50 Gas. Today the only answer is `LevelUpCost` = 100 with `LevelUpCostType` Crystal. Under the new code that stored pair is still exactly 100 and Crystal after the preview runs, and `TopLevel` and the callbacks are untouched. A second case: with `MaxLevel` 15 and a target of 20 from level 14, only level 14 is priced, giving a single Crystal cost and no Gas.

Tests should check several things. `UpdateLevelUpCost` must produce the same `LevelUpCost` and `LevelUpCostType` as before at a Crystal level, at a Gas level, and at the `CostPercent`-at-or-below-1 early return. The per-level price from the new method must equal what setting `ManagerLevel` to that level stores. The aggregate must sum the per-level prices into the right currency, respect the `MaxLevel` cap, and return zeros for a target at or below the current level. Finally, calling the aggregate must not invoke `OnAchieveLv` or change `LevelUpCost`, `LevelUpCostType` or `TopLevel`.

Nothing else in the class needs to change. The setter still calls `UpdateLevelUpCost` in the same position. The planet's own cost update still follows it above level 5. `SimulManagerInfo`, which derives from this class, probably calls only the public update methods and gains the new ones through inheritance.

@@ -172,43 +172,54 @@
         /// <summary> 매니저가 다음 레벨업 시 필요한 코스트 </summary>
         public override void UpdateLevelUpCost()
         {
+            E_CostType costType;
+            LevelUpCost = Get_LevelUpCost(ManagerLevel, out costType);
+            LevelUpCostType = costType;
+        }
+
+        /// <summary>
+        /// Cost of leveling up from the given level. LevelUpCost and LevelUpCostType are left
+        /// untouched, so any level can be priced without changing the manager.
+        /// </summary>
+        public BigInteger Get_LevelUpCost(int level, out E_CostType costType)
+        {
             int modLevel = 1;
             // Levels 5, 10 and 15 cost Gas taken from the table. Every other level is priced in
             // Crystal from the start cost of its band.
-            switch (ManagerLevel)
+            switch (level)
             {
                 case 5:
-                    LevelUpCost = Get_GasLevelUpCost(Level05UpCost_Gas);
-                    break;
+                    costType = E_CostType.Gas;
+                    return Get_GasLevelUpCost(Level05UpCost_Gas);
                 case 10:
-                    LevelUpCost = Get_GasLevelUpCost(Level10UpCost_Gas);
-                    break;
+                    costType = E_CostType.Gas;
+                    return Get_GasLevelUpCost(Level10UpCost_Gas);
                 case 15:
-                    LevelUpCost = Get_GasLevelUpCost(Level15UpCost_Gas);
-                    break;
+                    costType = E_CostType.Gas;
+                    return Get_GasLevelUpCost(Level15UpCost_Gas);
                 default:
                     BigInteger startCost;
-                    if (0 < ManagerLevel && ManagerLevel < 5)
+                    if (0 < level && level < 5)
                     {
                         startCost = Level01UpCost_Cry;
-                        modLevel = ManagerLevel;
-                    }
-                    else if (5 < ManagerLevel && ManagerLevel < 10)
+                        modLevel = level;
+                    }
+                    else if (5 < level && level < 10)
                     {
                         startCost = Level06UpCost_Cry;
-                        modLevel = ManagerLevel - 6;
-                    }
-                    else if (10 < ManagerLevel && ManagerLevel < 15)
+                        modLevel = level - 6;
+                    }
+                    else if (10 < level && level < 15)
                     {
                         startCost = Level11UpCost_Cry;
-                        modLevel = ManagerLevel - 11;
+                        modLevel = level - 11;
                     }
                     else
                     {
                         startCost = Level16UpCost_Cry;
-                        modLevel = ManagerLevel - 16;
-                    }
-                    LevelUpCostType = E_CostType.Crystal;
+                        modLevel = level - 16;
+                    }
+                    costType = E_CostType.Crystal;
 
                     // The clamp is written back to the field, so later calls see the capped value.
                     if (100 < CostPercent)
@@ -256,8 +267,7 @@
                     {
                         // At CostPercent 1 or below the cost is the band start cost, and
                         // ManagerCostDown is not applied.
-                        LevelUpCost = startCost;
-                        break;
+                        return startCost;
                     }
 
                     // Example: modLevel 20 with width 8 gives modWidth 2 and modOver 4. The cost
@@ -290,14 +300,37 @@
                         startCost *= (BigInteger)(ulong)((1 - Global.Manager.ManagerCostDown) * G_ConstValue.Precision);
                         startCost /= G_ConstValue.Precision;
                     }
-                    LevelUpCost = startCost;
-                    break;
+                    return startCost;
+            }
+        }
+
+        /// <summary>
+        /// Total Crystal and Gas needed to raise the manager from its current level to
+        /// targetLevel. The target is capped by MaxLevel when MaxLevel is above 0. Nothing on the
+        /// manager changes.
+        /// </summary>
+        public void Get_LevelUpCostTo(int targetLevel, out BigInteger crystalCost, out BigInteger gasCost)
+        {
+            crystalCost = 0;
+            gasCost = 0;
+            if (0 < MaxLevel && MaxLevel < targetLevel)
+                targetLevel = (int)MaxLevel;
+
+            // Level 0 is never a valid manager level, so pricing starts at 1 at the lowest.
+            int level = ManagerLevel < 1 ? 1 : ManagerLevel;
+            for (; level < targetLevel; level++)
+            {
+                E_CostType costType;
+                BigInteger cost = Get_LevelUpCost(level, out costType);
+                if (costType == E_CostType.Gas)
+                    gasCost += cost;
+                else
+                    crystalCost += cost;
             }
         }
 
         private BigInteger Get_GasLevelUpCost(BigInteger LevelUpGasCost)
         {
-            LevelUpCostType = E_CostType.Gas;
             if (0 < Global.Manager.ManagerCostDown)
             {
                 // The discount factor is kept at 0 or above before the ulong conversion.
